Highlighted resources can only be listed for the present instant, so an editor who sets up a highlight period cannot check what a thematic will show on a future or past date. Make it possible to ask which resources of a thematic are highlighted at any chosen moment, and under which thematics a given resource is highlighted at that moment, with the same rule for what counts as highlighted. The existing listing for "now" must keep working for its callers, but judge its whole list at the single moment it is requested, not at a later, drifting time.

The rule for a highlighted resource sits inside the lambda that GetAllResourceByThematicHighlighted passes to Where. A row passes when Highlighted is set, HighlightedFrom and HighlightedTo both have a value, and the current local time is at or after the first and at or before the second. The rule itself is sound. The trouble is that the time is hard-wired: System.DateTime.Now is read inside the comparison, so nobody can put the question for another date.

That matters because the data is a schedule. Someone who enters a start and an end for a highlight wants to know what the thematic will look like when the period opens, and today the only way to find out is to wait. The same question makes sense from the other side: given one resource, under which thematics is it highlighted at that moment? Answering it elsewhere would mean copying the five conditions, and copies of a date rule tend to drift apart at the bounds.

There is a second weakness in the same lines. The clock is read up to twice per row, and Where and Select work lazily, so each row is judged when the caller reaches it. Between two rows sits a ServicesIdea.Get call, which the present comment describes as a data call. A long list is therefore judged over a stretch of time, not at one moment.

A concrete case for the first point: a row is flagged, runs from 1 March 08:00 to 31 March 18:00, and it is now 28 February 12:00. The present code leaves it out, rightly, but offers no way to ask about March. With the moment as an argument, 1 March 08:00 gives the row, because the lower bound is included, and so does 31 March 18:00 exactly. One second after 18:00 it is gone. For 28 February 12:00 it stays out, as it does now.

A case for the second point: two rows both end at 18:00:00 and the caller starts to enumerate a fraction of a second earlier. The first row passes, its resource is fetched, and by the time the second is tested the clock may be past 18:00:00. The caller then gets one of two resources with identical periods. If the clock is read once when the method is called, both rows are compared with the same value and both are returned.

I add an overload of GetAllResourceByThematicHighlighted that takes a DateTime, and let the existing signature call it with DateTime.Now. An optional parameter looks shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable argument with a hidden meaning for null, and it would change the signature that already compiled callers bind to. An overload leaves the one-argument method in place. For the resource side I add GetAllHighlightedByResourceId, which filters what GetAllByResourceId returns and hands back the thematic resources themselves, since the caller already knows the resource and wants the thematics.

The rule moves into one private method, IsHighlightedAt, used by both queries. I write the comparisons with the DateTime operators instead of DateTime.Compare against zero; they give the same answers and make the inclusive bounds easier to read. The turning of rows into ideas is also needed in more than one place, so it goes into GetResources, and GetAllResourceByThematicSubThematic uses it too. The remark about the deferred data call moves there with the code it describes. The file then needs the System namespace imported, which also lets me drop the qualified names.

One effect on callers deserves attention. Today, someone who holds the sequence and enumerates it an hour later gets rows judged at that later hour. Afterwards the answer belongs to the moment of the call. I think this is the better meaning: GetAllByThematicSubThematic is itself called straight away, so the rows are probably fetched at that point already, and rows and clock then agree. The idea lookups remain deferred, so nobody pays for resources that are never enumerated.

The edge cases follow from the rule. A missing bound still excludes the row, whatever moment is asked for, and so does a cleared flag. A period whose end lies before its start never matches. An end stored as midnight of a day excludes the rest of that day, as it does at present, and I leave that alone because changing it would alter existing results. The moment has to be local time like the value used now, since DateTime comparison ignores the kind; the parameter description says so.

Tests should pin both bounds with a fixed moment: equal to the start, equal to the end, and one tick outside each. They should also cover a missing start, a missing end and a cleared flag, on the thematic side and on the resource side, so that the two queries cannot diverge. A fixed moment makes this practical without touching the system clock. How easily the rows themselves can be supplied depends on the data layer, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dal;
@@ -28,26 +29,29 @@
         /// <returns></returns>
         public static IEnumerable<EntityIdea> GetAllResourceByThematicSubThematic(int thematicId)
         {
-            // A data call is made for each resource when the sequence is enumerated; the lookup is
-            // deferred, not done at once.
-            return GetAllByThematicSubThematic(thematicId).Select(item => ServicesIdea.Get(item.ResourceId));
+            return GetResources(GetAllByThematicSubThematic(thematicId));
         }
 
         /// <summary>
-        /// Gets Highliglted Resources
+        /// Gets the resources highlighted at the time of the call
         /// </summary>
         /// <param name="thematicId"></param>
         /// <returns></returns>
         public static IEnumerable<EntityIdea> GetAllResourceByThematicHighlighted(int thematicId)
         {
-            // A resource counts as highlighted only when it is flagged and the current local time
-            // lies within From and To, both ends included; a missing bound excludes it.
-            return GetAllByThematicSubThematic(thematicId).Where(
-                entityThematic =>
-                    entityThematic.Highlighted
-                    && entityThematic.HighlightedFrom.HasValue && entityThematic.HighlightedTo.HasValue && 
-                        System.DateTime.Compare(System.DateTime.Now, entityThematic.HighlightedFrom.Value) >= 0 && System.DateTime.Compare(System.DateTime.Now, entityThematic.HighlightedTo.Value) <= 0
-                    ).Select(item => ServicesIdea.Get(item.ResourceId));
+            // The clock is read once, so the whole list is judged at one moment.
+            return GetAllResourceByThematicHighlighted(thematicId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the resources highlighted at a given moment
+        /// </summary>
+        /// <param name="thematicId"></param>
+        /// <param name="moment">Local time at which the highlight periods are judged</param>
+        /// <returns></returns>
+        public static IEnumerable<EntityIdea> GetAllResourceByThematicHighlighted(int thematicId, DateTime moment)
+        {
+            return GetResources(GetAllByThematicSubThematic(thematicId).Where(item => IsHighlightedAt(item, moment)));
         }
 
         /// <summary>
@@ -75,6 +79,17 @@
         }
 
         /// <summary>
+        /// Get the Thematic Resources under which a resource is highlighted at a given moment
+        /// </summary>
+        /// <param name="resourceId">resource</param>
+        /// <param name="moment">Local time at which the highlight periods are judged</param>
+        /// <returns>Highlighted Thematic For Resource</returns>
+        public static IEnumerable<EntityThematicResource> GetAllHighlightedByResourceId(int resourceId, DateTime moment)
+        {
+            return GetAllByResourceId(resourceId).Where(item => IsHighlightedAt(item, moment));
+        }
+
+        /// <summary>
         /// Delete Resource From Thematic 
         /// </summary>
         /// <param name="ideaId">Resource Id</param>
@@ -85,5 +100,28 @@
         {
             return DalThematicResource.DeleteResourceFromThematic(ideaId, thematicId, themeId);
         }
+
+        /// <summary>
+        /// Tell whether a Thematic Resource is highlighted at a given moment
+        /// </summary>
+        private static bool IsHighlightedAt(EntityThematicResource thematicResource, DateTime moment)
+        {
+            // A resource counts as highlighted only when it is flagged and the moment lies
+            // within From and To, both ends included; a missing bound excludes it.
+            return thematicResource.Highlighted
+                && thematicResource.HighlightedFrom.HasValue && thematicResource.HighlightedTo.HasValue
+                && moment >= thematicResource.HighlightedFrom.Value
+                && moment <= thematicResource.HighlightedTo.Value;
+        }
+
+        /// <summary>
+        /// Get the resource of each Thematic Resource
+        /// </summary>
+        private static IEnumerable<EntityIdea> GetResources(IEnumerable<EntityThematicResource> thematicResources)
+        {
+            // A data call is made for each resource when the sequence is enumerated; the lookup is
+            // deferred, not done at once.
+            return thematicResources.Select(item => ServicesIdea.Get(item.ResourceId));
+        }
     }
 }
